The TCP and UDP statistics structures in the IIS setup code cannot be filled by anything they provide. The TCP one is documented as unused and kept for future requirements, the UDP one as undocumented. Setup code should be able to get this computer's current TCP and UDP statistics, separately for IPv4 and IPv6, with a clear exception when Windows refuses the request. Segment and datagram counts must also be available as correct positive numbers on long-running machines, where the signed fields can show negative values. Existing fields must keep their names, types and order.

The two statistics structures are plain containers today. MIB_TCPSTATS says in its own summary that it is not in use and is left for future requirements, and MIB_UDPSTATS only says that documentation is not available. Neither has a member that obtains values, so code that creates one gets zeros in every field and has to bring its own native declaration to get further. The need is to turn these shapes into something that setup code can ask for real numbers.

The shapes themselves are sound. The TCP comment counts fifteen 32-bit fields and 60 bytes, and the UDP comment counts five fields and 20 bytes, which is what the Windows IP Helper functions GetTcpStatisticsEx and GetUdpStatisticsEx write. Both functions take a pointer to the structure and an address family, and return zero or a Win32 error code. So the missing part is small: an import for each, a managed entry point, and a decision on how failure shows.

I put a static Read method on each structure, with the import as a private member beside it. A separate class of native methods would be the other obvious home, but it would add another type to the namespace for just two functions, and the structure and the function that fills it only make sense together. Static methods and properties take no room in an instance, so the 60 and 20 bytes that the comments promise stay as they are.

The family is a required argument of type AddressFamily from System.Net.Sockets. Windows keeps IPv4 and IPv6 statistics apart, and a method that silently chose IPv4 would give a half answer on a machine that serves sites over both. The framework's InterNetwork and InterNetworkV6 have the values 2 and 23, the same numbers that Windows uses, and the enum is a 32-bit integer underneath, so it can go straight to the import without a conversion table. I do not add the two families together either, because fields such as the timeout limits are not sums.

For failure I throw Win32Exception with the returned code. These functions hand the error back as their result, so the code goes directly into the exception and there is no need for the last-error mechanism. Returning an empty structure would be worse, because a quiet machine and a refused request would look the same. I also leave the family check to Windows: Read(AddressFamily.Unix) passes 1, which the function documents as an invalid parameter, and the caller gets an exception instead of zeros. An IPv6 request on a machine without that protocol takes the same route.

Once the fields hold live data, their signedness starts to matter. Windows keeps these counts as unsigned 32-bit numbers, while the structure declares int. Suppose the system has received 3,000,000,000 segments. The bits land in dwInSegs and read as -1,294,967,296, which is what any caller sees through the field. InSegments reinterprets the same bits as unsigned and widens them to long, so it gives 3,000,000,000. For a small count such as 1,200 the field and the property agree.

Changing the fields to uint would be the shorter route, but they are public, and any code that assigns one to an int would stop compiling. I therefore leave the fields alone and add long properties for the counts that grow with traffic: received, sent and retransmitted segments for TCP, and received, undeliverable and sent datagrams for UDP. The cast sits inside unchecked so that a project built with overflow checking does not throw on exactly the values the properties exist for. The properties cannot undo a wrap past 4,294,967,295; a caller who compares two readings still has to allow for that.

The remaining fields stay signed, and for one of them that is helpful. Windows reports dwMaxConn as -1 when the connection limit is variable. The present comment calls it the number of active and passive TCP connections, which would mislead anyone who reads a live value, so I correct it to say maximum and to mention -1. The two structure summaries also have to change, since "not in use" is no longer a fair description, and they should send readers to the properties for large counts.

I state the sequential layout with an attribute on both structures. C# already lays out structs this way by default, so nothing moves, but the dependency on field order becomes explicit now that native code writes into the memory. Existing users should notice nothing: the port helper in the common installer code has its own private TCP_TABLE_CLASS, and no enum is touched here.

A test should pin Marshal.SizeOf at 60 for the TCP structure and 20 for the UDP one, since a wrong size would let Windows write past the end. Setting dwInSegs to -1,294,967,296 and expecting 3,000,000,000 from InSegments covers the sign handling without touching the system, and the same works for the UDP counts. On Windows, reading IPv4 statistics should succeed for both structures, and an unsupported family should throw Win32Exception. Exact live counts should not be asserted, because they move between calls.

@@ -1,3 +1,7 @@
+using System.ComponentModel;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
+
 namespace VideoOS.Installer.UI.Framework.IISSetup
 {
     /// <summary>
@@ -50,8 +54,11 @@
 
 
     /// <summary>
-    /// Ip TCP information structure, is not in use, however is left here for the future requirements.
+    /// Ip TCP statistics of this computer for one address family, filled by <see cref="Read"/>.
+    /// Windows keeps unsigned counts, so a field above int.MaxValue reads as negative. Use the
+    /// properties for the segment counts.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct MIB_TCPSTATS
     {
         /// <summary>
@@ -61,7 +68,7 @@
         public int dwRtoAlgorithm;      // RTO calculation algorithm
         public int dwRtoMin;            // Minimum timout value
         public int dwRtoMax;            // Maximum timout value
-        public int dwMaxConn;           // number of active and passive TCP connections
+        public int dwMaxConn;           // maximum number of TCP connections, -1 when the limit is variable
         public int dwActiveOpens;       // number of active TCP connections
         public int dwPassiveOpens;      // number of passive TCP connections
         public int dwAttemptFails;      // failed connections or number of CLOSED -> SYN-SENT + SYN-SENT -> CLOSED
@@ -73,11 +80,39 @@
         public int dwInErrs;            // number of in errors
         public int dwOutRsts;           // number of out-segments with RST flag set
         public int dwNumConns;          // number of TCP-connection table entries
+
+        /// <summary>
+        /// Segment counts as the unsigned values Windows keeps, never negative.
+        /// </summary>
+        public long InSegments { get { return unchecked((uint)dwInSegs); } }
+        public long OutSegments { get { return unchecked((uint)dwOutSegs); } }
+        public long RetransmittedSegments { get { return unchecked((uint)dwRetransSegs); } }
+
+        /// <summary>
+        /// Reads the current TCP statistics for IPv4 (InterNetwork) or IPv6 (InterNetworkV6).
+        /// Throws <see cref="Win32Exception"/> when Windows refuses the request.
+        /// </summary>
+        public static MIB_TCPSTATS Read(AddressFamily family)
+        {
+            MIB_TCPSTATS stats;
+            int error = GetTcpStatisticsEx(out stats, family);
+            if (error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+            return stats;
+        }
+
+        [DllImport("iphlpapi.dll")]
+        private static extern int GetTcpStatisticsEx(out MIB_TCPSTATS stats, AddressFamily family);
     }
 
     /// <summary>
-    /// Ip UDP stats structure documentation not available on it
+    /// Ip UDP statistics of this computer for one address family, filled by <see cref="Read"/>.
+    /// Windows keeps unsigned counts, so a field above int.MaxValue reads as negative. Use the
+    /// properties for the datagram counts.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct MIB_UDPSTATS
     {
         /// <summary>
@@ -88,6 +123,31 @@
         public int dwInErrors;
         public int dwOutDatagrams;
         public int dwNumAddrs;
+
+        /// <summary>
+        /// Datagram counts as the unsigned values Windows keeps, never negative.
+        /// </summary>
+        public long InDatagrams { get { return unchecked((uint)dwInDatagrams); } }
+        public long NoPortDatagrams { get { return unchecked((uint)dwNoPorts); } }
+        public long OutDatagrams { get { return unchecked((uint)dwOutDatagrams); } }
+
+        /// <summary>
+        /// Reads the current UDP statistics for IPv4 (InterNetwork) or IPv6 (InterNetworkV6).
+        /// Throws <see cref="Win32Exception"/> when Windows refuses the request.
+        /// </summary>
+        public static MIB_UDPSTATS Read(AddressFamily family)
+        {
+            MIB_UDPSTATS stats;
+            int error = GetUdpStatisticsEx(out stats, family);
+            if (error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+            return stats;
+        }
+
+        [DllImport("iphlpapi.dll")]
+        private static extern int GetUdpStatisticsEx(out MIB_UDPSTATS stats, AddressFamily family);
     }
 
 
